Production orders can only be generated one reference at a time, whether from an orcamentoIndustria reference or a movement reference. Anyone with several to process has to write the loop, guard against a repeated reference generating orders twice, and keep track of which returned string belongs to which reference.

Callers holding the production order contract should be able to hand over several references of either kind in one call. Each distinct reference is processed once, in the order given, and comes back paired with its result. A failure stops the run and reaches the caller. Existing implementations and callers must keep working unchanged.

The contract has two generator members, GerarOrdensProducao and GerarOrdensProducaoMovimentacao. Each takes exactly one reference, the boolean flag and a user name, and each returns one string. Nothing in either signature accommodates a second reference, so a caller with three budgets must make three calls and match three strings to three references by hand. That is tolerable once, but it is the sort of loop that gets written slightly differently in each place that needs it.

The detail most easily missed is repetition. Generating orders is an action, not a lookup, so calling it twice for the same reference probably either creates orders twice or produces a refusal, depending on what the implementation checks. Suppose a caller loops over "A", "B", "A" with today's members: GerarOrdensProducao runs three times, twice for "A". With the new operation the same input leads to two calls, "A" then "B", and the result holds two pairs in that order.

The obvious home would be a new member on IOrdemProducaoAppService, but that breaks every class implementing it until each gains a body. OrdemProducaoAppService is one such class, and a default body in the interface depends on a language version and runtime I would have to confirm first. Widening the existing parameter from string to a collection is worse, because OrdemProducaoModuleService passes single strings to both generators today. Extension methods over the interface avoid both problems: they need only the two members that already exist, and any implementation gets them at once.

I give the two operations their own names, GerarOrdensProducaoOrcamentos and GerarOrdensProducaoMovimentacoes, instead of reusing the existing ones. An extension sharing a name with a member would compile, but a reader could not tell at the call site whether the contract or the helper is being used. The names also keep the two kinds of reference apart, just as the contract does, so that a movement reference is not handed to the budget generator through some origin switch.

For the result I choose a list of key and value pairs over a dictionary. The order of the references matters to whoever presents the outcome, and a dictionary does not promise to enumerate in insertion order. The returned string is passed through untouched, since the contract says nothing about what it contains and I should not start interpreting it here. The list is also filled before it is returned. A lazily evaluated sequence would be a trap, because orders would be generated only when someone enumerates it, and again on a second enumeration.

Some edges need settling. An empty collection gives an empty list and no calls. References are compared exactly, so "a1" and "A1" count as two; folding case would be a guess about how references are stored. A null element is forwarded to the generator like any other value, so the implementation decides what it means, as it does now. If the generator throws on "B" in "A", "B", "C", the exception propagates, "C" is never attempted and the result for "A" is not returned. Whether the orders for "A" persist is up to the implementation, so the comments state only that the run stops there.

Both operations share one private helper that takes the references and a function from reference to string, so the distinctness and ordering rules live in a single place. That calls for the System and System.Collections.Generic imports beside the Tasks one. The comments on the contract and on both generators should point to the new operations, because someone reading the interface would otherwise conclude that single references are all there is.

A test with a stub of the contract should pin down that "A", "B", "A" yields calls for "A" and "B" only, with matching pairs in order, and that the flag and user name arrive unchanged. It should check that each operation reaches its own generator and never the other. A stub that throws on the second reference should show the exception surfacing and the third reference never being requested.

@@ -3,8 +3,11 @@
  * plus paged search, status history, completion, stage control, disassembly saving and
  * traceability lookup. Orders are generated from either a budget reference or a movement
  * reference. Both generator members are synchronous, take a plain user name instead of an
- * IUsuarioIdentity, and return a string.
+ * IUsuarioIdentity, and return a string. The extension class at the end runs either of them
+ * over several references in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
@@ -13,6 +16,10 @@
 
 namespace MelriRa.Application.Core.Contracts.IndustriasModulo
 {
+    /// <summary>
+    /// Generation from several references is offered by OrdemProducaoAppServiceExtensions, so
+    /// implementers only provide the single-reference members.
+    /// </summary>
     public interface IOrdemProducaoAppService : IAdicionarEmpresaAppService<OrdemProducaoDto>,
         IAtualizarEmpresaAppService<OrdemProducaoDto>,
         IPesquisaAvancadaAppService
@@ -31,6 +38,7 @@
         /// <summary>
         /// Takes an orcamentoIndustria reference (compare IOrcamentoIndustriaAppService) together
         /// with the boolean flag and a user name, and returns a string rather than a DTO.
+        /// For several references, see GerarOrdensProducaoOrcamentos.
         /// </summary>
         string GerarOrdensProducao(string orcamentoIndustriaReferencia, bool gerarOrdemProducaoMateriaPrimaProduzida,
             string nomeUsuario);
@@ -64,9 +72,52 @@
         /// <summary>
         /// Counterpart of GerarOrdensProducao, keyed by a movement reference instead of a budget
         /// reference, with the same flag and user-name parameters.
+        /// For several references, see GerarOrdensProducaoMovimentacoes.
         /// </summary>
         string GerarOrdensProducaoMovimentacao(string movimentacaoReferencia,
             bool gerarOrdemProducaoMateriaPrimaProduzida,
             string nomeUsuario);
     }
+
+    /// <summary>
+    /// Runs a generator once per distinct reference, in the order given, and pairs each reference
+    /// with the string returned for it. An exception stops the run and reaches the caller.
+    /// </summary>
+    public static class OrdemProducaoAppServiceExtensions
+    {
+        public static IList<KeyValuePair<string, string>> GerarOrdensProducaoOrcamentos(
+            this IOrdemProducaoAppService ordemProducaoAppService,
+            IEnumerable<string> orcamentoIndustriaReferencias,
+            bool gerarOrdemProducaoMateriaPrimaProduzida,
+            string nomeUsuario)
+        {
+            return GerarPorReferencia(orcamentoIndustriaReferencias,
+                referencia => ordemProducaoAppService.GerarOrdensProducao(referencia,
+                    gerarOrdemProducaoMateriaPrimaProduzida, nomeUsuario));
+        }
+
+        public static IList<KeyValuePair<string, string>> GerarOrdensProducaoMovimentacoes(
+            this IOrdemProducaoAppService ordemProducaoAppService,
+            IEnumerable<string> movimentacaoReferencias,
+            bool gerarOrdemProducaoMateriaPrimaProduzida,
+            string nomeUsuario)
+        {
+            return GerarPorReferencia(movimentacaoReferencias,
+                referencia => ordemProducaoAppService.GerarOrdensProducaoMovimentacao(referencia,
+                    gerarOrdemProducaoMateriaPrimaProduzida, nomeUsuario));
+        }
+
+        private static IList<KeyValuePair<string, string>> GerarPorReferencia(
+            IEnumerable<string> referencias, Func<string, string> gerar)
+        {
+            var processadas = new HashSet<string>();
+            var resultados = new List<KeyValuePair<string, string>>();
+            foreach (var referencia in referencias)
+            {
+                if (processadas.Add(referencia))
+                    resultados.Add(new KeyValuePair<string, string>(referencia, gerar(referencia)));
+            }
+            return resultados;
+        }
+    }
 }
